The screen history in UIController gets out of step with what the player sees. Showing the screen that is already open pushes that screen onto its own history, so the next close seems to do nothing. Returning to a screen that is already in the history stacks a second copy, so a loop between two screens grows the history without limit, and closing walks back through stale entries. Asking for a screen type with no entry hides the current screen and leaves nothing open. History should stay a plain path back, and a bad request should fail without touching it.

Today `ShowScreen` looks up the holder with `Array.Find` and then, whenever a screen is open, hides it and pushes it onto `_previousScreens` without any condition. After that it makes the found holder the open one. `CloseScreen` hides the open screen, pops the previous one and activates it. The class comment says it closes back to "the one before". That holds only for a strictly forward chain of different screens.

The first failure is reopening the screen that is already open. `ShowScreen` hides it, pushes it and shows it again, so the stack now holds the open screen itself. The next `CloseScreen` hides it, pops the same holder and shows it again. To the player, the close does nothing.

The second failure is moving back to a screen that is already in the history, which a match loop does all the time. Say the player goes from NextMatch to a screen A and then back to NextMatch. Under the present lines the stack becomes [NextMatch, A] with NextMatch open. Each further round adds two more entries, so the history has no bound. One close from NextMatch also lands on A, not on what came before the loop.

The third failure is a type with no holder. `Array.Find` returns null, but the open screen is already hidden and pushed. Then `_openScreen` is set to null and `screen.Screen` throws a NullReferenceException. The UI is left with nothing visible, `OpenScreenType` reports Empty, and the history holds a screen nobody can see.

I fix all three in `ShowScreen`, because that is where the history is built. The lookup result is checked first. A missing holder throws an ArgumentException that names the type, before any state changes. The call still fails as it does now, but with a clear message and with the current screen untouched. I considered logging and returning instead, but a silent no-op would hide a wiring mistake in the scene. A requested holder that is the open one only gets initialized again. It is not pushed, and since `SetActive(true)` on an active object changes nothing, the only visible effect is the fresh `Initialize`. A requested holder that sits in `_previousScreens` makes the history unwind: every entry above it is dropped along with the holder itself, and it becomes the open screen. The history then reads exactly as if the player had closed back to it. Everything else still pushes the open screen as before.

For the unwind, I compare references. The holders come from `_screens` and `Array.Find` returns those same instances, so `Stack.Contains` and `!=` work without any custom equality. The pop loop runs only after `Contains` has passed, so it cannot empty the stack and throw. When no screen is open the stack is always empty, because `CloseScreen` sets `_openScreen` to null only after popping the last entry. So the unwind is needed only in the branch where a screen is open.

The activation steps (set as open, `SetActive(true)`, `Initialize`) now occur in both methods, so I move them into one private helper. `CloseScreen` keeps its behaviour: with an empty history it leaves nothing open, and otherwise it activates the popped holder exactly as before. The class comment gains a sentence about returning to a screen that is already in the history.

With the new lines, the loop example behaves as it should. Going from NextMatch to A gives [NextMatch]. Going back to NextMatch unwinds to [] with NextMatch open, and however many rounds follow, the history never holds more than one entry. Showing Start from TeamSelection, when the player came from Start, gives an empty history with Start open instead of [Start, TeamSelection]. A test should pin down these cases, plus reopening the open screen, which should leave the history unchanged and call `Initialize` once more. It should also check that a type with no holder throws while `OpenScreenType` and the history stay as they were.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Opens one screen at a time, in place of the open one, and closes back to the one before.
+    /// Opening a screen that is already in the history goes back to it, dropping the screens opened after it.
     /// It also hands the screens what they show: the data, the cup, the content.
     /// </summary>
     public class UIController : MonoBehaviour
@@ -34,24 +35,55 @@
         public void ShowScreen(ScreenType screenType)
         {
             var screen = Array.Find(_screens, v => v.Type == screenType);
+            if (screen == null)
+                throw new ArgumentException($"No screen is set up for type {screenType}.", nameof(screenType));
+
+            if (screen == _openScreen)
+            {
+                Activate(screen);
+                return;
+            }
+
             if (_openScreen != null)
             {
                 _openScreen.Screen.SetActive(false);
-                _previousScreens.Push(_openScreen);
+                if (_previousScreens.Contains(screen))
+                    UnwindTo(screen);
+                else
+                    _previousScreens.Push(_openScreen);
             }
 
-            _openScreen = screen;
-            screen.Screen.SetActive(true);
-            screen.Screen.GetComponent<IScreen>()?.Initialize();
+            Activate(screen);
         }
 
         public void CloseScreen()
         {
             if (_openScreen == null) return;
             _openScreen.Screen.SetActive(false);
-            _openScreen = _previousScreens.Count > 0 ? _previousScreens.Pop() : null;
-            _openScreen?.Screen.SetActive(true);
-            _openScreen?.Screen.GetComponent<IScreen>()?.Initialize();
+            if (_previousScreens.Count == 0)
+            {
+                _openScreen = null;
+                return;
+            }
+
+            Activate(_previousScreens.Pop());
+        }
+
+        private void Activate(ScreenHolder screen)
+        {
+            _openScreen = screen;
+            screen.Screen.SetActive(true);
+            screen.Screen.GetComponent<IScreen>()?.Initialize();
+        }
+
+        /// <summary>
+        /// Drops the history down to and including the given screen, which must be in it.
+        /// </summary>
+        private void UnwindTo(ScreenHolder screen)
+        {
+            while (_previousScreens.Pop() != screen)
+            {
+            }
         }
 
         /// <summary>
